Recommendations for products outside the Alibaba branch depend entirely on the category name in the cached product detail. If the detail is not cached, the shopper gets an empty list. If it is cached without a category, the search runs with no keyword.

Recommendations should still work in both cases. Use the cached product's name when the category is missing, and let callers optionally supply their own search text as a last resort, including when nothing is cached. With no text at all, return an empty list without searching. Existing calls must keep compiling, and products with a category must get the same search as today.

GoodsRecommendList has a branch for platforms other than Alibaba that builds its recommendations from a keyword search. It reads the product detail from the cache, takes DeclaredInfo?.CategoryName as the keyword, and picks the Taobao or Alibaba service by comparing the cached MallId with "1". Everything therefore hangs on one cached entry and one field inside it, and the method has no second source for either.

There are two ways this goes wrong. If the cache has no entry, goodsItem is null and reading goodsItem.MallId throws; the comment at the top of the method says any exception is caught and the list is returned as it stood, so the caller simply sees no recommendations. If the entry exists but has no DeclaredInfo, the null-conditional access passes a null key to GetProductList. What the services do with a null key still has to be checked, but it cannot be a search related to the product.

For the second case the cached entry already holds something usable. The blacklist check in GetGoodsInfo picks ProductNameCN and falls back to GoodsName, and that is the text I want as the next keyword. I move that choice into a small private helper and call it from both places, so the two cannot drift apart. The helper keeps the same IsNullOrEmpty test and the same order, so the blacklist check receives the same string as before.

For the first case there is nothing stored to search with, so the text has to come from the caller, who probably has a title or search phrase on the page already. I add it as an optional last parameter, keyword, defaulting to null. Existing source calls still compile, though separately built assemblies need a rebuild because the signature changes. Fetching the detail on a miss is the other route I consider, but that would make a recommendation request do the work of a detail lookup, with whatever delay that brings. I prefer to keep this method to a single cache read and a single search.

The order is category, then product name, then the caller's text. Category stays first so that a product which has one gets exactly the search it gets now, even when the caller passes a keyword. The stored name comes before the caller's text because it belongs to the product itself, while the caller's phrase may be in the site's language or only loosely related.

Choosing the service needs care once goodsItem may be null. With an entry present I keep the comparison of its MallId with "1". Without one I use urlItem.UrlType, which is already resolved from the mall id and product id: UrlType.Taobao goes to the Taobao service, and anything else goes to the Alibaba service. That mirrors the existing split, where every MallId other than "1" ends up there too. If no text can be found at all, the method returns the empty list before calling either service, which replaces the search with a null or empty key.

Take a cached item with MallId "1", no DeclaredInfo and ProductNameCN "保温杯". Today the Taobao service is called with a null key; afterwards it is called with "保温杯", with the same page, page size and TotalSalesDESC sort. Now take a Taobao product that is not cached, with the caller passing "travel mug". Today there is no way to pass that text and the result is empty; afterwards the Taobao service searches for "travel mug". Without a keyword, that same product still yields an empty list, only without going through an exception.

Tests should pin the order of the three sources, including an empty category string falling through to the name and a category winning over a supplied keyword. They should also cover an uncached Taobao product and an uncached product of another type reaching the right service, and confirm that neither service is called when there is no text. One more check on the blacklist name, with ProductNameCN both set and empty, guards the shared helper. The constructors are untouched, so GoodsSearchManage, which builds this class from a website id and a rate, is unaffected.

@@ -199,7 +199,7 @@
             if (goodsItem != null)
             {
                 //商品黑名单过滤,单独搜索的情况下也要起效，如果在这里就黑名单并返回的话就会导致个性推荐也没有内容 2022-8-24
-                if(Helper.ProductBlacklist(_websiteId, !string.IsNullOrEmpty(goodsItem.ProductNameCN)? goodsItem.ProductNameCN:goodsItem.GoodsName))
+                if(Helper.ProductBlacklist(_websiteId, GetProductName(goodsItem)))
                 {
                     goodsItem.IsBlacklist = true;
                 }
@@ -290,8 +290,10 @@
         /// <param name="mallId"></param>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
+        /// <param name="language">语言</param>
+        /// <param name="keyword">备用搜索关键字，缓存中没有类目名和商品名时使用，1688商品不使用</param>
         /// <returns></returns>
-        public List<GoodsListItem> GoodsRecommendList(string outid, int mallId, int page, int pagesize, string language)
+        public List<GoodsListItem> GoodsRecommendList(string outid, int mallId, int page, int pagesize, string language, string keyword = null)
         {
             // Any exception is caught and the list is returned as it stood, which is empty when
             // the fetch itself failed.
@@ -307,17 +309,25 @@
                 }
                 else
                 {
-                    // Other platforms rely on the detail entry GetGoodsInfo cached under the same
-                    // key. Its category name becomes a keyword search sorted by total sales, and
-                    // MallId "1" selects the Taobao service.
+                    // Other platforms run a keyword search sorted by total sales. The keyword
+                    // comes from the detail entry GetGoodsInfo cached under the same key, or from
+                    // the caller when that entry is missing or has no usable text.
                     var goodsItem = _centerCacheService.GetObject<GoodsSearchItem>(redisKey);
-                    if (goodsItem.MallId == "1")
-                    {
-                        list = _taobaoMultilingualService.GetProductList(goodsItem.DeclaredInfo?.CategoryName, page, pagesize, GoodsListSortType.TotalSalesDESC);
+                    string searchKey = GetRecommendKeyword(goodsItem, keyword);
+                    if (string.IsNullOrEmpty(searchKey))
+                    {
+                        return list;
+                    }
+                    // MallId "1" selects the Taobao service; without a cached entry the URL type
+                    // decides instead.
+                    bool isTaobao = goodsItem != null ? goodsItem.MallId == "1" : urlItem.UrlType == UrlType.Taobao;
+                    if (isTaobao)
+                    {
+                        list = _taobaoMultilingualService.GetProductList(searchKey, page, pagesize, GoodsListSortType.TotalSalesDESC);
                     }
                     else
                     {
-                        list = _alibabaMultilingualService.GetProductList(goodsItem.DeclaredInfo?.CategoryName, page, pagesize, GoodsListSortType.TotalSalesDESC, language);
+                        list = _alibabaMultilingualService.GetProductList(searchKey, page, pagesize, GoodsListSortType.TotalSalesDESC, language);
                     }
                 }
 
@@ -331,6 +341,32 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// 推荐搜索关键字，依次取类目名、商品名、调用方传入的关键字
+        /// </summary>
+        private static string GetRecommendKeyword(GoodsSearchItem goodsItem, string keyword)
+        {
+            if (goodsItem == null)
+            {
+                return keyword;
+            }
+            string categoryName = goodsItem.DeclaredInfo?.CategoryName;
+            if (!string.IsNullOrEmpty(categoryName))
+            {
+                return categoryName;
+            }
+            string productName = GetProductName(goodsItem);
+            return !string.IsNullOrEmpty(productName) ? productName : keyword;
+        }
+
+        /// <summary>
+        /// 商品名称，优先取中文名
+        /// </summary>
+        private static string GetProductName(GoodsSearchItem goodsItem)
+        {
+            return !string.IsNullOrEmpty(goodsItem.ProductNameCN) ? goodsItem.ProductNameCN : goodsItem.GoodsName;
         }
 
         public GoodsListSearchResponse GetImageSearchList(string imageBaseOrUrl, int pageIndex, string language, string customerName)
